The material list can only be produced for all loaded parts at once, so someone who wants the materials of one part has no way to get just those. Let callers ask for the materials of a part by its name. The existing whole-list call must keep returning what it does today.

GetMatePackages takes no argument and loops over every entry of m_WorkNumPackages, putting the results into a single pms collection. Each entry is a clsWorkNumPackage that carries its PartsNum, and its PartsName as well, but nothing in the loop lets a caller choose by either. Once a merged set is loaded, the only list on offer is the one for all parts together.

I add a form that takes a part name and let the parameterless one call it with null, meaning no restriction. The selection belongs at the top of the loop, right after pWnp is fetched, because there the part is still known as a whole. Filtering the finished list would be weaker: a caller would have to trace each material back to its part. Choosing by index would tie callers to load order, whereas the name is what a user recognises. A skipped part is passed over before any work is done on it.

Take two loaded parts, "Beam" with PartsNum 2 and "Slab" with PartsNum 0. Today the only call goes through both, with iNum 2 for the first and 1 for the second. Afterwards that call still does so, while asking for "Slab" passes over "Beam" and handles only "Slab", still with iNum 1. Asking for "slab" gives an empty collection, since the comparison is exact. If several entries share a name, all of them are included, which suits merged data.

One limit deserves a comment. The remainder of the loop probably shortens a DE holding several names on the loaded package itself, so a repeated request for the same part would return fewer materials. That is how repeated whole-list calls would behave too, so I document it and leave it alone. Tests should pin down the unrestricted result, one matching name, two entries with the same name, and an unknown name, loading afresh before each call.

@@ -129,12 +129,28 @@
 			return pWnps;
 		}
 
+		/// <summary>
+		/// Lists the materials of every loaded part.
+		/// </summary>
 		public WorkNum.clsMatePackages GetMatePackages()
+		{
+			return this.GetMatePackages( null );
+		}
+
+		/// <summary>
+		/// Lists the materials of the loaded parts whose PartsName is exactly p_partsName, or of
+		/// every part when it is null. An unknown name gives an empty collection. Listing a part
+		/// shortens a DE such as "A/B/C" to "A" on the loaded package, so load again before
+		/// listing the same part a second time.
+		/// </summary>
+		public WorkNum.clsMatePackages GetMatePackages( string p_partsName )
 		{
 			clsMatePackages pms = new clsMatePackages();
 			for( int i=0;i<this.m_WorkNumPackages.Count;i++)
 			{
 				clsWorkNumPackage pWnp = m_WorkNumPackages[i];
+				// Other parts are passed over before their packages are calculated or changed.
+				if( p_partsName!=null && pWnp.PartsName!=p_partsName )continue;
 				int iNum = pWnp.PartsNum;
 				// A PartsNum of 0 counts as 1, so materials are not multiplied away.
 				if( iNum==0)iNum = 1;
